A row of cost_tr_curr_view carries an id and a joined name for each of the prefixes b, c, d, e and f, and all of them can be null. When a name is null or blank, a screen or report that prints it shows nothing, although the id may be there. Each pair should offer ready display text: the trimmed name, else the id marked with #, else an empty string, never null. Callers should be able to ask for name and id together, to tell equal names apart. Existing properties and the mapping to the view must stay as they are.

The class is a flat row for a view. Its header says that it has no navigations, that related names arrive as plain strings, and that every member can be null. For five prefixes, b through f, the row holds an id and a name side by side, and nothing in the class relates the two halves of a pair to each other.

That matters as soon as somebody wants to show a row. The name is the natural thing to print, but it is a nullable string and tells the reader nothing when it is null or holds only spaces. Take a row with c_id 12 and c_name null. Printing c_name today gives a blank, and the fact that the row does point at something, number 12, is lost unless the calling code also thinks to look at c_id.

Each caller can write that fallback itself, but there are five pairs, and the rule has several small decisions in it: what counts as a missing name, how a bare id is marked, and what to return when there is nothing at all. Those decisions belong next to the pairs, made once. So I want one display method per pair, b_label to f_label, all of them going through a single private helper called label.

The first design question is method or property. A property would read more like the rest of the class, but this type is an entity: the context exposes it as DbSet<cost_tr_curr_view>, and it appears among the types listed in the model part of the context. A new public property on such a type raises the question of whether something looks for a matching column in the view. A grid that builds its columns from public properties, or a serializer, would pick it up as well. A method avoids all of that, and it needs no mapping attribute and no extra import.

Being a method has one cost that I want stated in the header. Entity Framework cannot turn a method of this class into SQL, so a filter or a sort in a database query cannot use it. It is meant for rows that have already been loaded. Filtering on the raw name and id properties keeps working as it does now, because those properties are untouched.

The rule itself is short. The name is trimmed. If something remains, that is the text. If nothing remains and there is an id, the text is the id with a # in front. If there is neither, the text is an empty string. The # is there because a bare 12 in a column of names could pass for a name, while #12 is plainly a reference.

With the new methods, the row with c_id 12 and c_name null gives #12 from c_label(). The same row with c_name set to two spaces also gives #12, because blank text is no more useful to a reader than null. A row with c_id 12 and c_name " Main " gives Main, without the surrounding spaces. When both c_id and c_name are null, the result is an empty string, so the caller can concatenate or measure it without a null check.

The optional with_id argument covers the opposite difficulty, where a name is present but does not identify the row's target. If two rows both have d_name Main, with d_id 3 and 8, then d_label() gives Main for each, while d_label(true) gives Main (#3) and Main (#8). It is off by default because the plain name is what most displays want. If the id is null, the flag has nothing to show and the result is just the name. If the name is missing, the id already stands alone, so the flag changes nothing there either.

The f pair needs a little care. f_id is declared as long?, while c_id, d_id and e_id are int?. If the helper took an int?, f_label would need a narrowing cast that could overflow or give a wrong number. With long? as the parameter type, the smaller ids widen implicitly and f_id passes through whole. An f_id of 3000000000 with no f_name then gives #3000000000, which an int could not hold.

The b pair has a different trap. id_no stands directly before b_name, so it would be easy to reach for it as the fallback. The header, however, names the pair as the id and name for prefix b and lists id_no separately, so b_label uses b_id. A row with b_id null, id_no 7 and b_name null therefore gives an empty string, not #7.

I leave cus_name out on purpose. The header lists it outside the id and name pairs and names no id for it, so choosing one as its fallback would be a guess about what the view joins on. A label that prints the number of the wrong record is worse than a blank. If that relation is confirmed against the view definition, the same helper can serve it later.

The names follow the style of the class, with a lower case prefix, an underscore and a plain word. The header needs a correction too: its statement that every member can be null stops being true once there are methods that never return null. It should speak of properties, and then introduce the label methods along with their limit in database queries.

Nothing else should have to change. The existing properties keep their names, types and setters, so code that reads or fills them compiles as before, and the DbSet declaration only needs the type itself. Screens that print the names directly keep showing what they show now until somebody chooses to call the new methods. I would still check how the context configures the listed types, though a method is very unlikely to matter there.

A test can work on plain instances with no database. It should pin down null, empty and blank names with an id present, a padded name, a pair with neither half, and the with_id flag for both halves, name only and id only. One case per prefix, with a different id and name in every pair, would catch a method wired to the wrong properties, which is the likeliest slip in five near-identical members. An f_id above the int range and a row where only id_no is set complete the set.

@@ -1,8 +1,12 @@
 /*
  * Holds every cc_transaction field, with id made nullable, plus a_id and joined names: id and name
  * pairs for the prefixes b, c, d, e and f, along with id_no, g_id, gsm, out_, out_2 and cus_name.
- * Because it has no navigations, related names arrive as plain strings, and every member can be
+ * Because it has no navigations, related names arrive as plain strings, and every property can be
  * null.
+ *
+ * The label methods give display text for the id and name pairs and never return null. They are
+ * methods, not properties, so that they are no part of the mapping to the view. Call them on loaded
+ * rows: a filter or sort in a database query cannot use them.
  */
 using System;
 
@@ -103,19 +107,63 @@
 
     public string? b_name { get; set; }
 
+    /// <summary>
+    /// Text to show for the b_id and b_name pair: the trimmed name, or "#" and the id when the name
+    /// is null or blank.
+    /// </summary>
+    /// <param name="with_id">
+    /// True to put the id after the name when both are present, as in "name (#12)". This tells
+    /// equal names apart.
+    /// </param>
+    /// <returns>Never null; empty when the pair holds neither a name nor an id.</returns>
+    public string b_label(bool with_id = false)
+    {
+        return label(b_name, b_id, with_id);
+    }
+
     public int? c_id { get; set; }
 
     public string? c_name { get; set; }
 
+    /// <summary>
+    /// Text to show for the c_id and c_name pair, by the same rules as b_label.
+    /// </summary>
+    /// <param name="with_id">True to put the id after the name when both are present.</param>
+    /// <returns>Never null; empty when the pair holds neither a name nor an id.</returns>
+    public string c_label(bool with_id = false)
+    {
+        return label(c_name, c_id, with_id);
+    }
+
     public int? d_id { get; set; }
 
     public string? d_name { get; set; }
 
+    /// <summary>
+    /// Text to show for the d_id and d_name pair, by the same rules as b_label.
+    /// </summary>
+    /// <param name="with_id">True to put the id after the name when both are present.</param>
+    /// <returns>Never null; empty when the pair holds neither a name nor an id.</returns>
+    public string d_label(bool with_id = false)
+    {
+        return label(d_name, d_id, with_id);
+    }
+
     public int? g_id { get; set; }
 
     public int? e_id { get; set; }
 
     public string? e_name { get; set; }
+
+    /// <summary>
+    /// Text to show for the e_id and e_name pair, by the same rules as b_label.
+    /// </summary>
+    /// <param name="with_id">True to put the id after the name when both are present.</param>
+    /// <returns>Never null; empty when the pair holds neither a name nor an id.</returns>
+    public string e_label(bool with_id = false)
+    {
+        return label(e_name, e_id, with_id);
+    }
 
     public string? gsm { get; set; }
 
@@ -132,7 +180,37 @@
 
     public string? f_name { get; set; }
 
+    /// <summary>
+    /// Text to show for the f_id and f_name pair, by the same rules as b_label.
+    /// </summary>
+    /// <param name="with_id">True to put the id after the name when both are present.</param>
+    /// <returns>Never null; empty when the pair holds neither a name nor an id.</returns>
+    public string f_label(bool with_id = false)
+    {
+        return label(f_name, f_id, with_id);
+    }
+
     public decimal? out_2 { get; set; }
 
     public string? cus_name { get; set; }
+
+    /// <summary>
+    /// Shared rules of the label methods. The id comes in as long so that f_id keeps its full range.
+    /// </summary>
+    private static string label(string? name, long? id, bool with_id)
+    {
+        var text = name?.Trim();
+
+        if (string.IsNullOrEmpty(text))
+        {
+            return id is null ? string.Empty : $"#{id}";
+        }
+
+        if (with_id && id is not null)
+        {
+            return $"{text} (#{id})";
+        }
+
+        return text;
+    }
 }
